The room page closes the guest's session and goes back to the start screen 20 seconds after it opens, and nothing on the page says so. A guest still reading the room number or the hint about the door sees the screen vanish without warning. Show how many seconds remain near the finish button, starting at 20 and updating every second, so the guest knows how long is left. The page should still close by itself about 20 seconds after opening, only once, and the finish button should keep working as it does now.

The page arms a timer with an interval of 20,000 ms and AutoReset set to false, so Elapsed is raised a single time and that event is the timeout. Its handler stops the timer and starts the session close in the background. Between opening and that moment nothing is raised, so the component holds no notion of how much time is left and has nothing it could show. The guest sees the finish button with its «Завершить» caption and no hint that the page is about to leave on its own.

To show a countdown I need something that happens once a second and a number that goes down. The smallest step is to let the existing timer do both jobs: tick every 1,000 ms with AutoReset true, and treat the tick that brings the count to zero as the timeout. The count starts from a constant of 20, so the displayed number and the moment of closing come from the same value and cannot drift apart.

The alternative is to keep the one-shot timer and add a second one purely for display. That leaves the closing path alone, but then two clocks have to be stopped on the button path and released on Dispose, and the number on screen could read 1 or 0 at the wrong moment if they disagree. With one timer, the header's statement that the button path stops it first and Dispose releases it keeps covering everything. The price is that 20 one-second periods may add up to slightly more than one 20-second period, which does not matter on a kiosk screen.

A repeating timer brings one risk the one-shot did not have. Elapsed comes off the render thread, and if the thread pool is busy, ticks can run late or side by side, even after Stop has been called. So I decrement with Interlocked and let each handler act on the value it got back. Above zero it only asks for a render; below zero it returns; exactly zero is seen by one handler only, and that one goes on to close the session.

In numbers: under the present lines the first 19 seconds raise nothing and the event at 20,000 ms closes the session. Under the new lines the first render shows 20, the first tick returns 19 and redraws, the nineteenth returns 1 and redraws, and the twentieth returns 0, stops the timer and closes. If a stray twenty-first tick was already queued, it gets -1 and leaves without starting a second close.

The redraw has to go through InvokeAsync, because StateHasChanged must run on the renderer's own context and the tick does not. I don't await it, since the handler has nothing to do afterwards. If a tick is already under way when the guest presses the button, the worst it does above zero is one more redraw. A tick that reaches zero at the same instant as the click is the same narrow overlap the one-shot timer already has, so I leave it alone.

The line itself goes right after the button's closing call, inside the same mt-8 div, with sequence numbers 30 to 33. The last number in use there is 29, so the new ones continue the order and no existing number moves. I write the unit as «сек.» so that the Russian text needs no different word ending for 1, 2 or 5. The header comment, the timer's summary and the comment above the handler all describe a single firing, so they need rewording too.

A test should pin that the first render contains 20 when there is a booking with a room name, that the number falls after a second or so, and that the session is closed once when the count runs out. The screen tests already render Room; if one of them compares the whole markup, it will probably need the new paragraph, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders the kiosk page that shows a guest's room number, a room image and a finish button, but
- * only when the reception model holds an active booking with a room name. Initialization arms a
- * one-shot 20-second timer. When the timer fires, or the button is clicked, the session is closed
+ * only when the reception model holds an active booking with a room name. Initialization starts a
+ * one-second timer that counts down from 20, and the seconds left are shown under the button.
+ * When the count reaches 0, or the button is clicked, the session is closed
  * through Reception and the app returns to the root page. The button path stops the timer first,
  * and Dispose releases it.
  */
@@ -38,12 +39,22 @@
     ];
 
     /// <summary>
-    /// One-shot timer: with AutoReset false, Elapsed is raised once per Start, 20,000 ms after it.
+    /// Seconds the page stays open before the session is closed without a click.
+    /// </summary>
+    private const int TimeoutSeconds = 20;
+
+    /// <summary>
+    /// Seconds left until the timeout. Changed only by the timer's Elapsed handler.
+    /// </summary>
+    private int _secondsLeft = TimeoutSeconds;
+
+    /// <summary>
+    /// Ticks once a second until stopped. The tick that brings _secondsLeft to 0 is the timeout.
     /// </summary>
     private System.Timers.Timer _timer = new()
     {
-        Interval = 20_000,
-        AutoReset = false
+        Interval = 1_000,
+        AutoReset = true
     };
 
     /// <summary>
@@ -110,6 +121,13 @@
             builder.AddMarkupContent(29, "<p>Завершить</p>");
             builder.CloseElement();
 
+            // Re-rendered on every timer tick, so the guest sees when the page will close.
+            builder.OpenElement(30, "p");
+            builder.AddAttribute(31, "class", "mt-4");
+            builder.AddAttribute(32, "style", "font-size: 18pt;");
+            builder.AddContent(33, $"Экран закроется автоматически через {_secondsLeft} сек.");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -118,10 +136,25 @@
 
     protected override void OnInitialized()
     {
-        // Elapsed is raised off the render thread. CloseSession is started without being awaited,
-        // so navigation happens at once, unlike the button path, which waits.
+        // Elapsed is raised off the render thread, and late ticks may overlap, so each tick acts
+        // only on the value its own decrement returned.
         _timer.Elapsed += (sender, args) =>
         {
+            var secondsLeft = System.Threading.Interlocked.Decrement(ref _secondsLeft);
+            if (secondsLeft > 0)
+            {
+                _ = InvokeAsync(StateHasChanged);
+                return;
+            }
+
+            // A tick that was already queued when the timer stopped must not close the session again.
+            if (secondsLeft < 0)
+            {
+                return;
+            }
+
+            // CloseSession is started without being awaited, so navigation happens at once,
+            // unlike the button path, which waits.
             _timer.Stop();
 
             Task.Run(() =>
